In the add-target campaign list, check boxes can only be set one row at a time, even when the user has highlighted a run of campaigns. With a long list that is slow, and it is easy to miss a row.

Pressing Space with several rows highlighted should check every campaign in the block, or clear them all if they are already checked. Rows that refuse editing today, such as those still being created, must stay untouched, and so must hidden rows. Space on a single row, clicking a box and all other editing should behave as they do now.

The constructor sets both `editableColumnNames` and `editableColumnNamesWithinNewRow` to a single entry, "selected". So the main thing a user does in this grid is tick campaigns. Nothing among the handlers attached there deals with more than one row: they cover the end of an edit, the closing of a combo list, the start of an edit, validation and cursor movement. The first four describe one cell at a time through their event arguments.

The consequence is that a highlighted block means nothing to the check boxes. If someone highlights twenty campaigns and presses Space, the grid at best begins an edit on the cell under the cursor, and `gridAddTargetCampaign_StartEdit` judges that one cell. The other nineteen rows need a click or a key press each.

The natural place for the feature is the keyboard. Space already means "flip this box" on a check box, so stretching it to "flip these boxes" for a block needs no new button and no explanation on the screen. I considered making a click on the column header check everything. The header carries no sign that it would do so, though, and a stray click would wipe a careful choice across the whole list. A highlighted block is something the user has deliberately made and can see.

The difficult part is not writing the values but deciding which rows may be written. Today that decision sits inside `gridAddTargetCampaign_StartEdit`: the header row and new rows are refused, then rows whose `shape` equals the code of `ComponentShape.ADDED`, and finally `IsColumnEditable` is asked with the campaign id and the column name. Values assigned from code do not pass through the start of an edit, so a block operation that simply assigned true would tick campaigns that a click refuses.

Copying those conditions into the new path would work on the first day and drift apart later. I would rather move them into one method, `CanEditCell`, which takes a row and a column name and answers yes or no. `gridAddTargetCampaign_StartEdit` then only turns the answer into `e.Cancel`. The order of the checks stays, and so does the use of `long.MinValue` when the `campaignId` cell is an empty string, so every cell gets the verdict it gets now. One small difference is that the column name is looked up before the row checks instead of after them, which is harmless because the event always concerns a real column.

Two concrete rows show that the move is neutral. Take a row with a `shape` other than the ADDED code and a `campaignId` of 1205: the present lines reach `IsColumnEditable(1205, "selected")` and set `e.Cancel` to its negation, and the new ones make the same call and negate the result in the same way. For a row whose `shape` is the ADDED code, the present lines set `e.Cancel` to true and return. In the new form `CanEditCell` returns false at that point, and `e.Cancel` again ends up true.

For the block itself I want one rule that is easy to predict. If every row that may be changed is already checked, the key clears them; otherwise it checks them all. Inverting each row separately would be simpler to write, but on a mixed block it swaps the pattern around, which hardly anyone wants. With the chosen rule, a mixed block is uniform after one press and empty after two.

Take rows 1 to 4, where 1 and 4 are unchecked, 2 is checked, and 3 is still being created, with `IsColumnEditable` approving the rest. At present a Space press over them can affect one cell at most. With the new handler, rows 1, 2 and 4 are collected. Since they are not all checked, 1 and 4 become true, 2 already holds the wanted value, and 3 is never considered. A second press finds all three checked and sets them to false, with row 3 still as it was.

That example also shows why refused rows must be left out before the all-checked question is asked. If row 3 took part, its unchecked box would keep the answer at "not all checked" for ever, and the block could never be cleared. Hidden rows are left out for a similar reason: the user cannot see them in the highlight, so changing them would be a surprise. If nothing in the block can be changed, the collected list is empty and no value is written.

The handler has to be narrow about when it acts. Comparing `e.KeyData` with `Keys.Space` excludes Ctrl, Shift and Alt combinations, because `KeyData` includes the modifiers. An open editor means the user is typing, so the handler steps aside then. A selection within one row is also left alone, and the grid's own response to Space is the same as before. The two row ends of the selection are put in order with `Math.Min` and `Math.Max`, so a block that was drawn upwards works as well.

I do not require the highlight to touch the check box column. Since "selected" is the only column named as editable, Space over a block of campaign names has nothing else useful to do, and dragging over names avoids flipping a box by accident on the first click. Once the block has been handled, `SuppressKeyPress` is set; otherwise the same key press could go on to the cursor cell and flip that box back.

Rows already in the wanted state are skipped when writing, so their data rows are not marked as modified for nothing. An empty cell counts as unchecked, because `IsRowChecked` only accepts a real boolean true. The column name now appears in the constructor, in the layout code and in the new methods, so I give it one constant instead of repeating the literal. The value remains "selected", and the data type and the disabled sorting of that column do not change.

As for callers, a test constructs the control, calls `InitializeGridSettings` and then `DataBind`, and `TargetInputSet` takes this grid as an argument; neither needs a different signature, and no rows are examined until the key is pressed. One point still has to be checked: values set from code do not raise the grid's edit events, so any screen that listens for the end of an edit to react to ticks would not hear about a block. The basic grid class may also have its own key handling, and I would confirm that it does not claim plain Space.

A test should bind a table with one row being created, one checked row and two unchecked rows, highlight them all and send Space. It should expect the three editable rows to be checked and the fourth to be unchanged, then expect a second press to clear the three. Further cases worth pinning are a hidden row inside the block, a block made up only of refused rows, Ctrl with Space doing nothing to the block, and a one-row selection that the new handler ignores. A last case should start an edit on an ordinary row and on a row being created, and confirm that the first still depends on `IsColumnEditable` while the second is still cancelled.

@@ -5,9 +5,12 @@
  * and merge the columns. After that, the grid events act on their own: StartEdit refuses edits by
  * row kind and then asks IsColumnEditable for each column, ValidateEdit turns an empty bid ceiling
  * into null and keeps number formatting, RowColChange fills the combo list for the cell the cursor
- * lands on, and ComboCloseUp clears date values and reapplies the layout.
+ * lands on, and ComboCloseUp clears date values and reapplies the layout. KeyDown lets Space check
+ * or clear all highlighted rows at once; it writes only to rows that StartEdit would accept too,
+ * because both ask CanEditCell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CampaignEditor.DBAccess.Data;
@@ -24,14 +27,19 @@
         /// </summary>
         internal int CampaignSelChangeEvantControlFlg;
 
+        /// <summary>
+        /// チェックボックス列の列名
+        /// </summary>
+        private const string SelectedColumnName = "selected";
+
         public UcAddTargetCampaignTab_GridView()
         {
             InitializeComponent();
 
             // Only the selected check-box column is listed as editable, both for existing rows and
             // for new rows, and gridName is the layout key used for this grid.
-            editableColumnNames = new string[] { "selected" };
-            editableColumnNamesWithinNewRow = new string[] { "selected" };
+            editableColumnNames = new string[] { SelectedColumnName };
+            editableColumnNamesWithinNewRow = new string[] { SelectedColumnName };
             gridName = "AddTargetCampaignViewEntities";
 
 
@@ -42,6 +50,7 @@
             this.gridAddTargetCampaign.StartEdit += new RowColEventHandler(this.gridAddTargetCampaign_StartEdit);
             this.gridAddTargetCampaign.ValidateEdit += new ValidateEditEventHandler(this.gridAddTargetCampaign_ValidateEdit);
             this.gridAddTargetCampaign.RowColChange += new EventHandler(this.gridAddTargetCampaign_RowColChange);
+            this.gridAddTargetCampaign.KeyDown += new KeyEventHandler(this.gridAddTargetCampaign_KeyDown);
         }
 
         protected void gridAddTargetCampaign_RowColChange(object sender, EventArgs e)
@@ -70,43 +79,81 @@
         }
 
         /// <summary>
+        /// グリッド上でキーが押された時に発生
+        /// </summary>
+        /// <param name="sender">キーが押されたグリッド</param>
+        /// <param name="e">キー情報</param>
+        private void gridAddTargetCampaign_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space passes. While an editor is
+            // open the key belongs to the text being typed.
+            if (e.KeyData != Keys.Space || FlexGrid.Editor != null)
+            {
+                return;
+            }
+
+            int firstRow = Math.Min(FlexGrid.Selection.r1, FlexGrid.Selection.r2);
+            int lastRow = Math.Max(FlexGrid.Selection.r1, FlexGrid.Selection.r2);
+
+            // 1行のみの選択はグリッド標準の動作に任せる
+            if (firstRow == lastRow)
+            {
+                return;
+            }
+
+            ToggleChecks(firstRow, lastRow);
+
+            // The key is used up here; otherwise the grid could go on to flip the check box of the
+            // cursor cell once more.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// グリッド内の編集を開始する前に発生
         /// </summary>
         /// <param name="sender">編集が開始したグリッド</param>
         /// <param name="e">セル情報</param>
         private void gridAddTargetCampaign_StartEdit(object sender, RowColEventArgs e)
         {
+            // Editing a single cell and checking a block of rows follow the same rules.
+            e.Cancel = !CanEditCell(e.Row, FlexGrid.Cols[e.Col].Name);
+        }
+
+        /// <summary>
+        /// 指定したセルが編集可能かどうかを判定する
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <param name="columnName">対象の列名</param>
+        /// <returns>true：編集可。false：編集不可</returns>
+        private bool CanEditCell(int row, string columnName)
+        {
             // 見出しまたは新規行については編集不可
-            if (e.Row == 0 || FlexGrid.Rows[e.Row].IsNew)
+            if (row == 0 || FlexGrid.Rows[row].IsNew)
             {
                 // Row 0 is the header row, and new rows are refused as well; together with
                 // AllowAddNew being false, no edit ever starts outside existing data rows.
-                e.Cancel = true;
-                return;
-            }
-
-            // 選択されている行が作成中のデータだと編集不可
-            if (FlexGrid[e.Row, "shape"].ToString().Equals(((int)CampaignEditor.DBAccess.DTO.ComponentShape.ADDED).ToString()))
-            {
-                e.Cancel = true;
-                return;
+                return false;
+            }
+
+            // 対象の行が作成中のデータだと編集不可
+            if (FlexGrid[row, "shape"].ToString().Equals(((int)CampaignEditor.DBAccess.DTO.ComponentShape.ADDED).ToString()))
+            {
+                return false;
             }
 
             // Rows whose shape equals the integer code of ComponentShape.ADDED have already been
             // refused above, so only rows of another shape reach the per-column check.
-            var grid = sender as C1FlexGrid;
             // long.MinValue stands for "no campaign" when the campaignId cell renders as an empty
             // string, and IsColumnEditable receives it in that case.
             long campaignId = long.MinValue;
 
-            if (!FlexGrid[e.Row, "campaignId"].ToString().Equals(string.Empty))
-            {
-                campaignId = (long)grid[e.Row, "campaignId"];
-            }
-            string columnName = grid.Cols[e.Col].Name;
-            // The edit goes ahead only when IsColumnEditable approves this campaign and column
+            if (!FlexGrid[row, "campaignId"].ToString().Equals(string.Empty))
+            {
+                campaignId = (long)FlexGrid[row, "campaignId"];
+            }
+            // The cell may change only when IsColumnEditable approves this campaign and column
             // name.
-            e.Cancel = !IsColumnEditable(campaignId, columnName);
+            return IsColumnEditable(campaignId, columnName);
         }
 
         /// <summary>
@@ -155,6 +202,63 @@
             }
         }
 
+        #region [一括チェック]
+        /// <summary>
+        /// 指定範囲の行のチェックをまとめて切り替える
+        /// </summary>
+        /// <param name="firstRow">範囲の先頭行</param>
+        /// <param name="lastRow">範囲の最終行</param>
+        private void ToggleChecks(int firstRow, int lastRow)
+        {
+            List<int> rows = GetCheckableRows(firstRow, lastRow);
+
+            // 全てチェック済みの場合のみ解除し、それ以外は全てチェックする
+            bool check = !rows.TrueForAll(IsRowChecked);
+
+            foreach (int row in rows)
+            {
+                // Rows already in the wanted state are not written again, so their data rows are
+                // not marked as modified.
+                if (IsRowChecked(row) != check)
+                {
+                    FlexGrid[row, SelectedColumnName] = check;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定範囲のうち、チェックを変更できる行を取得する
+        /// </summary>
+        /// <param name="firstRow">範囲の先頭行</param>
+        /// <param name="lastRow">範囲の最終行</param>
+        /// <returns>チェックを変更できる行番号の一覧</returns>
+        private List<int> GetCheckableRows(int firstRow, int lastRow)
+        {
+            var rows = new List<int>();
+
+            for (int row = Math.Max(firstRow, FlexGrid.Rows.Fixed); row <= lastRow; row++)
+            {
+                // Hidden rows are passed over because the user cannot see them in the highlight.
+                if (FlexGrid.Rows[row].Visible && CanEditCell(row, SelectedColumnName))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 行がチェックされているかどうかを判定する(空のセルは未チェックとして扱う)
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <returns>true：チェック済み。false：未チェック</returns>
+        private bool IsRowChecked(int row)
+        {
+            object value = FlexGrid[row, SelectedColumnName];
+            return value is bool && (bool)value;
+        }
+        #endregion
+
         #region [基本処理]
         /// <summary>
         /// グリッドのレイアウト設定を行う
@@ -168,8 +272,8 @@
             gridAddTargetCampaign.AutoGenerateColumns = false;
             core.SetGridDisplayStylesAndName(FlexGrid, this.gridName);
 
-            gridAddTargetCampaign.Cols["selected"].DataType = typeof(bool);
-            gridAddTargetCampaign.Cols["selected"].AllowSorting = false;
+            gridAddTargetCampaign.Cols[SelectedColumnName].DataType = typeof(bool);
+            gridAddTargetCampaign.Cols[SelectedColumnName].AllowSorting = false;
 
             gridAddTargetCampaign.Cols["amount"].DataType = typeof(decimal);
             gridAddTargetCampaign.Cols["amount"].Format = "N0";
